On the challenge revive page, nothing stops a second revive request while a rewarded ad is still in flight. Tapping "watch ad" again sends another ad request. Tapping the paid revive before the reward comes back spends tokens and revives, and the late reward can then revive a second time. That costs two revive charges and adds double the bonus steps. While a rewarded ad is pending, both revive options should stay locked, so only one revive can come from one request. They should unlock again if no reward arrives within a short time, so the player is never stuck.

Today the ad revive button, outside debug mode, only logs an event and calls OnShowAdRewarded("ChallengeReviveReward"). The actual revive happens later, when the SDK side reports the reward and calls ReviveCallback on this page. Between the tap and that callback the page stays fully interactive. The paid revive button checks only whether GameData.GameToken is at least GameStaticData.ChallengeFirstRevivePrice. If it is, it deducts, saves and calls ReviveCallback at once. Neither button knows about the other.

ReviveCallback is not idempotent. Each call decrements ReviveCount and saves it under "ChallengeReviveCount", adds 5 to challengeStep and saves it, refills the cards and sets isDrag. Suppose a player taps the ad at some moment and then, while the ad is slow to load, taps the paid revive three seconds later. Today the tokens are deducted, ReviveCallback runs and the steps go from 12 to 17. When the reward finally arrives, the SDK calls ReviveCallback again. Steps reach 22 and ReviveCount has dropped by two. A double tap on the ad button alone fires two ad requests as well. Under the new lines, after the first ad tap both revive buttons become non-interactable. Repeat ad taps and the paid tap do nothing, one revive lands and the steps go from 12 to 17 exactly once.

I want a lock that spans both revive buttons rather than a debounce on each button alone. The bad outcome is two revives from one page visit, and that crosses the two buttons. So I keep one flag, waitingForAd, and set it when the ad request goes out. A small helper, SetReviveButtonsInteractable, flips interactable on reviveBtn and revive2Btn together. The paid listener also returns early while the flag is set. A non-interactable Button should not fire onClick anyway, but the early return states the rule in the code and does not depend on the prefab's transition setup.

Ads can fail to load or be skipped with no reward, and the reward callback then never arrives. If the lock only cleared in ReviveCallback, the player would be stuck on a page with only the close and remove-ads buttons. So I record adRequestTime and let the page's Update, which today only calls base.Update(), release the lock once AdWaitTimeout seconds have passed. I use Time.realtimeSinceStartup instead of Time.time. The game may well set the time scale to zero around ads or pauses, and scaled time would then freeze the timeout.

ReviveCallback clears the flag and re-enables the buttons before it closes the page. That matters if the page instance is probably reused the next time UIManager shows it: it must not open already locked. Doing this before ClosePage also means the buttons are touched while the page is still alive. The SDK side calls the public parameterless ReviveCallback, and that signature stays as it is, so the reward path keeps working. I update the summary comment on ReviveCallback to say it releases the pending ad wait.

The debug branch calls ReviveCallback directly and never waits, so it takes no lock. The refuse button is left alone. Closing the page is always allowed, and a fullscreen ad usually covers the page anyway.

There is a gap I accept. Apps often keep counting real time while an ad is in front. After an ad longer than the timeout, the lock may already be released in the frame before the reward callback lands. In that short window a paid tap could still go through. This is far narrower than today's open window. A longer timeout would shrink it further, but a failed ad would then keep the player waiting longer, so I keep it at ten seconds.

A test should pin down a few cases. Tapping the ad button twice sends one ad request. A paid tap while the ad is pending leaves GameData.GameToken and challengeStep unchanged. After the timeout with no reward, both buttons are interactable again. A reward arriving after a locked paid tap yields exactly one decrement of ReviveCount and one +5 on challengeStep.

@@ -18,6 +18,15 @@
     /// </summary>
     Text resultText;
     Image targetImage;
+    /// <summary>
+    /// 是否正在等待激励视频结果
+    /// </summary>
+    bool waitingForAd;
+    float adRequestTime;
+    /// <summary>
+    /// Seconds after an ad request before the revive buttons unlock again if no reward arrives.
+    /// </summary>
+    const float AdWaitTimeout = 10f;
 
     public UIGameChallengeResurrection() : base(UIPageType.Normal, UIPageMode.NeedBack, UIPageCollider.None)
     {
@@ -40,6 +49,11 @@
                 ReviveCallback();
             else
             {
+                // Only one ad request at a time; the lock is released by the reward or the timeout.
+                if (waitingForAd) return;
+                waitingForAd = true;
+                adRequestTime = Time.realtimeSinceStartup;
+                SetReviveButtonsInteractable(false);
                 PlatformUtil.Instance().OnTDEvent("挑战观看视频复活");
                 PlatformUtil.Instance().OnShowAdRewarded("ChallengeReviveReward");
             }
@@ -49,6 +63,9 @@
         revive2Btn.onClick.AddListener(() =>
         {
             TestExtend.PlayAudio(revive2Btn);
+            // A pending ad reward would revive a second time, so paying is blocked until it settles.
+            if (waitingForAd)
+                return;
             // Having exactly the price is enough. Short of it, the shop opens and nothing is
             // deducted.
             if (GameData.GameToken < GameStaticData.ChallengeFirstRevivePrice)
@@ -99,15 +116,33 @@
     public override void Update()
     {
         base.Update();
+        // No reward arrived in time (the ad failed or was skipped), so the player may try again
+        // or pay instead.
+        if (waitingForAd && Time.realtimeSinceStartup - adRequestTime >= AdWaitTimeout)
+        {
+            waitingForAd = false;
+            SetReviveButtonsInteractable(true);
+        }
     }
 
     /// <summary>
-    /// Shared by the ad revive and the paid revive. It closes the page, spends one revive and saves
-    /// it, and clears isFinish. It then adds 5 steps (12 becomes 17) and saves them, refills the
-    /// cards and re-enables dragging.
+    /// Locks or unlocks both revive buttons together so only one revive can be requested at a time.
+    /// </summary>
+    void SetReviveButtonsInteractable(bool interactable)
+    {
+        reviveBtn.interactable = interactable;
+        revive2Btn.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Shared by the ad revive and the paid revive. It releases any pending ad wait, closes the
+    /// page, spends one revive and saves it, and clears isFinish. It then adds 5 steps (12 becomes
+    /// 17) and saves them, refills the cards and re-enables dragging.
     /// </summary>
     public void ReviveCallback()
     {
+        waitingForAd = false;
+        SetReviveButtonsInteractable(true);
         UIManager.Instance.ClosePage<UIGameChallengeResurrection>();
         Singleton<GamePlayerPrefsManager>.Instance.SaveData("HaveChallenge", 1);
         Singletion<GameManager>.Instance.ReviveCount--;
